The status line each step of the example prints is built as one long expression in the printing method. A nested conditional covers the video part, and the playing-audio list is tacked onto the end. It is hard to see which part of the output comes from where, and adding a field means editing inside that conditional. I want the line built from separate parts, one each for the cover, the video and the audio, each readable on its own. The printed text must stay exactly as it is, because the output is compared step by step.

After a step's frames have run, the printing method in the example program writes a single line. That line holds the active scene's name, the cover's alpha, whether the loading UI and the banner show, the video's source, aspect ratio and audio output, the skip and restart button sizes, and every source in audio group 1 that is playing. All of it sits in one Console.WriteLine argument: an interpolated string, two conditional concatenations, a conditional on the playback view that joins two more interpolated strings, and a string.Concat over a LINQ chain. A local view variable exists so that conditional can test the playback and read its fields.

This is awkward because the one place where the output can legitimately be empty, the video part when no playback exists, is buried mid-expression as `view ? ... : ""`. The audio part hangs off the end of that. Anyone adding the skip button's height or another player property has to find the right spot inside the nested conditional, and it is easy to miss which side of the colon a new term belongs on.

I want to split the line into three parts that each return a piece of text. The cover part gives the alpha, the optional loading UI note and the banner flag. The video part takes the playback and returns an empty string when there is none. The audio part lists the playing clips. The printing method then runs the frames and writes the scene name followed by the three pieces. With an early return for the missing view, the video part no longer needs a conditional inside a concatenation. I can also name the player once and stop repeating view.player four times.

I considered keeping everything inline and only breaking the expression across more lines. That leaves the nested conditional in place, and the parts still cannot be read or changed separately. I also thought about a StringBuilder. That would need a new import and turns a few pure expressions into a sequence of appends, which is more code for the same text. Small static methods returning strings fit the file better, since Game already exposes its checks as small expression-bodied members.

The output has to match character for character. Each piece therefore starts with the same separator the old expression put there. The cover part starts with ", cover " and keeps the 0.## format, so an alpha of 1 still prints "1" and 0.5 prints "0.5". The loading UI note keeps its leading space and no comma. The banner flag is still ", banner" or ", no banner". The video part keeps ", video " followed by the url, or the clip name when the url is null. The audio part keeps the ", {name} plays" suffix per source. The order of the pieces and the order inside each one stays the same.

Take a video the menu skips, so Game.playback is null. Today the conditional yields "" and the line goes straight from the banner flag to any playing clips. With the split, the video part returns "" at its first check, and the line is the same. Now take a playing video whose restart button has zero width and whose skip button is 100 wide at x -55. Today the video segment ends with ", skip 100 at -55, restart 0", and the video part produces exactly that text.

The edge cases stay as they were. If the url is null and the clip is missing, reading clip.name fails just as before, because the order of the null-coalescing is unchanged. The truthiness test on the playback uses Unity's object conversion, just as the old conditional did and as Main does with !Game.playback, so a destroyed view still counts as absent. The audio part still skips null sources before reading isPlaying.

Nothing outside the printing path changes. Ended stays as it is, and Main still calls Print with the same arguments. The tests drive Game directly and through Program.Main's return value, so they are unaffected. A useful check would run Main once for a bundle asset and once for a file that is skipped, and compare each printed line with the present output. Both paths must be covered: the one where the video part is empty, and the one with a loading UI shown mid-fade.

@@ -134,12 +134,33 @@
         private static void Print(string step, Func<bool> done)
         {
             Game.Run(done);
-            VideoPlayback view = Game.playback;
-            Console.WriteLine($"{step}: {SceneManager.GetActiveScene().name}, cover {ServiceFade.alpha:0.##}"
-                + (ServiceFade.loadingUIShown ? " with loading UI" : "") + (Game.banner.shown ? ", banner" : ", no banner")
-                + (view ? $", video {view.player.url ?? view.player.clip.name} {view.player.aspectRatio} audio {view.player.audioOutputMode}"
-                    + $", skip {view.skipBtnRect.sizeDelta.x} at {view.skipBtnRect.anchoredPosition.x}, restart {view.restartBtnRect.sizeDelta.x}" : "")
-                + string.Concat(AudioControllerBase.GetGroup(1).sources.Where(s => s && s.isPlaying).Select(s => $", {s.clip.name} plays")));
+            Console.WriteLine($"{step}: {SceneManager.GetActiveScene().name}"
+                + DescribeCover() + DescribeVideo(Game.playback) + DescribeAudio());
         }
+
+        /// <summary>
+        /// The fade's alpha, whether the loading UI shows and whether the banner shows.
+        /// </summary>
+        private static string DescribeCover() => $", cover {ServiceFade.alpha:0.##}"
+            + (ServiceFade.loadingUIShown ? " with loading UI" : "") + (Game.banner.shown ? ", banner" : ", no banner");
+
+        /// <summary>
+        /// The video's source, aspect ratio and audio output, then the skip and restart buttons;
+        /// empty when there is no playback, such as for a skipped video.
+        /// </summary>
+        private static string DescribeVideo(VideoPlayback view)
+        {
+            if (!view)
+                return "";
+            VideoPlayer player = view.player;
+            return $", video {player.url ?? player.clip.name} {player.aspectRatio} audio {player.audioOutputMode}"
+                + $", skip {view.skipBtnRect.sizeDelta.x} at {view.skipBtnRect.anchoredPosition.x}, restart {view.restartBtnRect.sizeDelta.x}";
+        }
+
+        /// <summary>
+        /// Every clip playing in audio group 1.
+        /// </summary>
+        private static string DescribeAudio() =>
+            string.Concat(AudioControllerBase.GetGroup(1).sources.Where(s => s && s.isPlaying).Select(s => $", {s.clip.name} plays"));
     }
 }
